On level 4 the player can be steered by holding the pointer or the arrow keys, and each source moves it on its own within a physics step. Holding both at once makes the player climb or dive at double speed. When the pointer and a key point in opposite directions, they cancel and the player stands still. The player should move at one steady vertical speed whatever is held. When a key is held, it should decide the direction, and the pointer should only steer when no arrow key is pressed. The -8 to 5 limits and the pointer rules stay as they are.

Today FixedUpdate builds a new position from rigidbody.position and applies two independent blocks of vertical movement one after the other. The first reads the held pointer through Input.GetMouseButton(0), converts it with cameraGameplay.ScreenToWorldPoint and moves the player up or down by verticalVelocity * Time.deltaTime. The second checks the up and down arrow keys and applies the same amount again. Each block has its own clamp against upperLimit or lowerLimit. The comment above the key block already admits the result: pointer and keys together can move twice the distance in one step before the clamp.

The cause is structural. There is no single notion of "which way does the player want to go this step". Each input writes straight into newPosition.y, so their effects add up. With a fixed step of 0.02 seconds, a pointer held well above the player plus the up arrow moves it 0.4 + 0.4 = 0.8 units in one step instead of 0.4. A pointer above the player with the down arrow held adds 0.4 and then subtracts 0.4, so the player does not move at all even though the player is clearly pressing something. Both outcomes feel wrong and make speed depend on how many inputs are active. That matters in a level where obstacles are dodged by timing.

My plan is to reduce each step's input to one direction, -1, 0 or 1, and then apply one movement of verticalVelocity * Time.deltaTime in that direction, clamped once with Mathf.Clamp between lowerLimit and upperLimit. The arrow keys are read first, with the same precedence as before: up beats down because of the else-if. Only when neither key is held does the pointer get a say. Keyboard players get exactly what they press, and touch or mouse players get exactly the old pointer behaviour, because with no key held the key branch contributed nothing before either.

I considered the other obvious option: keep both blocks and just stop the second one from moving if the first already did. That keeps the four near-identical copies of "add, compare, clamp", and it makes the pointer win over the keys. A key press is a deliberate, discrete choice, while a held pointer may just be resting on the screen. Letting the key decide is the more predictable rule. Summing the directions and clamping the sum to one step would also cap the speed, but a pointer above and a key below would still cancel to zero, which is half of what is wrong here.

The pointer logic moves into its own small method that returns the direction. It returns 0 when the button is not held. It returns 0 when the pointer's height is within the dead zone of the player's transform.position.y, and -1 when the press is below. For an upward press it returns 1 unless the press lies in the refused corner. I keep the exact comparisons. The old upward condition was "y above the player and (x offset from the camera < 14 or y < 8)". Its negation, the refused case, is "x offset >= 14 and y >= 8". I write that out as a named boolean so the rule reads the way the comment describes it.

The magic numbers 0.5, 14 and 8 become fields next to upperLimit and verticalVelocity, in the same plain float style, with one comment for the dead zone and one shared by the two corner values. That is not a separate tidy-up. The pointer method names these values in its comparisons, and fields read better than bare literals in the extracted code. The values themselves do not change.

The old code clamped only in the direction it moved: moving up checked only upperLimit, moving down only lowerLimit. Mathf.Clamp checks both. That differs only if the player were already outside the range. reset places it at Vector3.zero, and every vertical move is clamped, so the player is always within -8 and 5 and the difference never shows. I only apply the move and clamp when the direction is nonzero, so a step with no input leaves y exactly as rigidbody.position gave it, as before.

Examples with a fixed step of 0.02 seconds. Player at y 0, pointer held at y 3 near the camera, up arrow held: the old lines give 0.8, the new lines give 0.4. Player at y 0, pointer at y 3, down arrow held: the old lines give 0, the new lines give -0.4, because the key decides. Player at y 4.8 with pointer and up arrow: the old lines reach 5.2, clamp to 5, add 0.4 again and clamp to 5. The new lines reach 5.2 and clamp to 5, the same end result.

With only the pointer held, the results are unchanged. A press at y 0.3 with the player at 0 is inside the dead zone and gives 0. A press at y -2 gives -0.4. A press at x offset 15 and y 9 with the player below it is refused and gives 0, as before. The same press at y 7, or at x offset 13, moves the player up 0.4.

Horizontal drift is untouched: newPosition.x still gains horizontalVelocity * Time.deltaTime every step, and rigidbody.MovePosition is still called once. The comment explaining that Time.deltaTime is the fixed step stays, moved next to the single vertical move it describes. The comment about keys doubling the distance becomes false and is replaced by one stating the new rule. The header comment at the top of the file described movement "toward a held pointer or the arrow keys". It gets a sentence saying the keys take priority and that the player never moves more than one step vertically per physics step.

Callers are unaffected. The level setup assigns cameraGameplay, GameManagerL04 reads isAlive and score and calls reset, and EnemyL04 holds a reference to the player. None of those members change. The new helper and fields are private by default, so nothing outside depends on them. OnTriggerEnter, the score property and its saved prefs key are left alone.

One small consequence: when a key is held, the pointer is not converted to world space at all that step, since its result would be ignored. ScreenToWorldPoint has no side effects, so skipping it changes nothing observable.

A test, probably a play-mode test driving a fixed step, should pin down three things. Pointer plus same-direction key moves exactly one step. Pointer plus opposite key moves in the key's direction. Pointer alone still honours the 0.5 dead zone and the refused corner at x offset 14 and y 8, including the boundary values 14 and 8, which must refuse. It should also check that both limits still hold when starting one step away from them.

@@ -1,6 +1,7 @@
 /*
  * Moves the level 4 player in physics steps. It drifts right at constant speed and moves up or
- * down toward a held pointer or the arrow keys, clamped between -8 and 5. Touching an obstacle
+ * down with the arrow keys or, when no key is held, toward a held pointer, clamped between -8
+ * and 5 and never more than one step vertically per physics step. Touching an obstacle
  * marks it dead for GameManagerL04 to handle. Touching a coin raises a score kept in saved prefs
  * and returns the coin to its pool.
  */
@@ -17,6 +18,12 @@
 
     float verticalVelocity = 20f;
     float horizontalVelocity = 10f;
+
+    // Pointer presses closer than this to the player's height are ignored so it does not jitter.
+    float pointerDeadZone = 0.5f;
+    // Upward pointer presses at least this far right of the camera and at least this high are refused.
+    float blockedPointerOffsetX = 14f;
+    float blockedPointerMinY = 8f;
 
     [HideInInspector]
     public int score
@@ -47,62 +54,64 @@
         if (isAlive && Time.timeScale > 0)
         {
             Vector3 newPosition = rigidbody.position;
-            Vector3 inputTouchWorldPos = Vector3.zero;
-
-            if (Input.GetMouseButton(0))
-            {
-                inputTouchWorldPos = cameraGameplay.ScreenToWorldPoint(Input.mousePosition);
-                
-                // A dead zone of 0.5 units keeps the player from jittering when the pointer is
-                // level with it.
-                if (Mathf.Abs(inputTouchWorldPos.y - transform.position.y) > 0.5f)
-                {
-					// Upward moves are refused for a press that is both 14 or more units right of
-					// the camera and at y 8 or above.
-					if (inputTouchWorldPos.y > transform.position.y && (inputTouchWorldPos.x - cameraGameplay.transform.position.x < 14f || inputTouchWorldPos.y < 8f))
-                    {
-                        // In FixedUpdate, Time.deltaTime is the fixed step; at 0.02 seconds this
-                        // moves 0.4 units, and the rightward drift is 0.2.
-                        newPosition.y += verticalVelocity * Time.deltaTime;
-                        if (newPosition.y > upperLimit)
-                        {
-                            newPosition.y = upperLimit;
-                        }
-                    }
-                    else if(inputTouchWorldPos.y < transform.position.y)
-                    {
-                        newPosition.y -= verticalVelocity * Time.deltaTime;
-                        if (newPosition.y < lowerLimit)
-                        {
-                            newPosition.y = lowerLimit;
-                        }
-                    }
-                }
-            }
-
-            // The keys are checked after the pointer, so both together can move twice the distance
-            // in one step before the clamp.
+            // The arrow keys take priority over the pointer, and only one of them moves the
+            // player in a step, so holding both never moves it faster than one alone.
+            int direction = 0;
             if (Input.GetKey(KeyCode.UpArrow))
             {
-                newPosition.y += verticalVelocity * Time.deltaTime;
-                if (newPosition.y > upperLimit)
-                {
-                    newPosition.y = upperLimit;
-                }
+                direction = 1;
             }
             else if (Input.GetKey(KeyCode.DownArrow))
             {
-                newPosition.y -= verticalVelocity * Time.deltaTime;
-                if (newPosition.y < lowerLimit)
-                {
-                    newPosition.y = lowerLimit;
-                }
+                direction = -1;
+            }
+            else
+            {
+                direction = pointerDirection();
+            }
+
+            if (direction != 0)
+            {
+                // In FixedUpdate, Time.deltaTime is the fixed step; at 0.02 seconds this moves
+                // 0.4 units, and the rightward drift is 0.2.
+                newPosition.y += direction * verticalVelocity * Time.deltaTime;
+                newPosition.y = Mathf.Clamp(newPosition.y, lowerLimit, upperLimit);
             }
 
             newPosition.x += horizontalVelocity * Time.deltaTime;
 
             rigidbody.MovePosition(newPosition);
         }
+    }
+
+    // Returns the direction toward a held pointer: 1 above, -1 below, and 0 when nothing is held,
+    // the press is within the dead zone, or an upward press falls in the refused corner.
+    int pointerDirection()
+    {
+        if (!Input.GetMouseButton(0))
+        {
+            return 0;
+        }
+
+        Vector3 inputTouchWorldPos = cameraGameplay.ScreenToWorldPoint(Input.mousePosition);
+        float offsetY = inputTouchWorldPos.y - transform.position.y;
+
+        // The dead zone keeps the player from jittering when the pointer is level with it.
+        if (Mathf.Abs(offsetY) <= pointerDeadZone)
+        {
+            return 0;
+        }
+
+        if (offsetY < 0)
+        {
+            return -1;
+        }
+
+        // Upward moves are refused for a press that is both far enough right of the camera and
+        // high enough.
+        bool inBlockedCorner = inputTouchWorldPos.x - cameraGameplay.transform.position.x >= blockedPointerOffsetX
+            && inputTouchWorldPos.y >= blockedPointerMinY;
+        return inBlockedCorner ? 0 : 1;
     }
 
     void OnTriggerEnter(Collider other)
